The enemy picked on the choose-equipment panel is only remembered for as long as the game runs. Every new session starts against the first enemy in the table again, the Slime. Someone working through the harder fights has to find and click their enemy again before every session. The pick should be remembered between runs, so the panel and the next battle start with the enemy chosen last time. If nothing has been saved, or the saved choice no longer matches an entry in the enemy table, the first enemy should still be the default.

Right now the pick is kept in a static int, `selected`, which starts at 0. That is enough to survive the room being unloaded: `SelectedEnemy` returns `enemies[selected]`, and BattleManager reads it twice when it starts a battle, once for the attributes and once for `.equipments`. Nothing writes the value anywhere, though. A fresh process always sees 0, and `ShowSelected` labels the panel "Enemy: Slime (...)" no matter what was chosen in the previous session.

The file already uses `UnityEngine`, so PlayerPrefs is the natural place to keep a small int like this. It needs no new import and no file format of its own. I will save the index, not the name. `SelectEnemy` already receives `item.Id`, which is the index that `InitializeList` gave each list item, so the index is what flows through the code.

The awkward part is when to read the saved value. The obvious idea is to initialise the static field from PlayerPrefs. Unity does not allow PlayerPrefs calls from a static field initialiser or a static constructor, so that is out. Loading inside `InitializeList` is not enough either: the Battle scene could read `SelectedEnemy` without the panel ever being built. So I make the load lazy. `selected` starts at -1, meaning "not read yet". A private `Selected` property loads it on first access and caches it. `SelectedEnemy` and `ShowSelected` both go through that property. The first access then happens on the main thread from ordinary code, whichever of the two comes first. `SelectEnemy` still assigns the field directly, because a click replaces the value anyway.

Saving happens in `SelectEnemy`: `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`. Without the explicit save, Unity only flushes on a normal quit, and a crash or a forced stop in the editor would lose the pick. A click is rare, so writing on every click costs nothing that matters.

Edge cases sit in the loader. With nothing saved, `GetInt` with a default of 0 gives the Slime, which is today's behaviour. The table is a hard-coded array, so it may shrink or be reordered later. A saved index of, say, 5 against the three current entries would throw in `enemies[...]`. So `LoadSelected` returns 0 for anything below 0 or at or past `enemies.Length`. Reordering the table would quietly map an old save to a different enemy. That is acceptable for a convenience setting, and the fallback keeps it from crashing.

Two examples. First, a new install: the key is missing, so both the old and new code give the Slime and show "Enemy: Slime (HP 300, ...)". Second, a player who picked the Minotaur (id 2) last session. Today the relaunch shows the Slime, and the battle uses the Slime's 300 HP and 40 ATK. With the change, the first access reads 2 and the panel shows "Enemy: Minotaur (HP 3000, ...)". The battle then uses 3000 HP and 220 ATK without another click.

Callers see no change in signatures. `SelectedEnemy` keeps its name and type, and `InitializeList` and `SelectEnemy` keep theirs. I also update the class summary and the comment on `selected`: the first claims only that the pick is static, and the second says the first enemy is used until another is picked. After the change both would be incomplete or wrong.

A test should clear the key, check that `SelectedEnemy` is the first table entry, then call `SelectEnemy` with an item whose `Id` is 2 and check that PlayerPrefs holds 2. It should also save an index past the end, reset the cached field to -1 (the cache is static and probably persists across tests in one domain, so this needs reflection or a fresh domain), and check that the first enemy comes back.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The enemy list of the choose-equipment panel. The picked enemy is static, so the Battle scene
-/// still reads it once the room is unloaded.
+/// still reads it once the room is unloaded, and it is saved to PlayerPrefs, so the next run of the
+/// game starts with the enemy picked last.
 /// </summary>
 public class EnemySelectionManager : MonoBehaviour
 {
@@ -32,10 +33,26 @@
         new ActorInitAttributes(3000, 220, 60, 0.05f, 0.9f, 0.2f, 2f, new Equipment[0], null),
     };
 
-    // the enemy the next battle fights; the first until another is picked
-    private static int selected = 0;
+    // the PlayerPrefs key holding the index of the picked enemy
+    private const string SelectedEnemyKey = "EnemySelection.Selected";
 
-    public static ActorInitAttributes SelectedEnemy { get { return enemies[selected]; } }
+    // the enemy the next battle fights; -1 until read from PlayerPrefs, where the first enemy is
+    // the default until another is picked
+    private static int selected = -1;
+
+    private static int Selected
+    {
+        get
+        {
+            if (selected < 0)
+            {
+                selected = LoadSelected();
+            }
+            return selected;
+        }
+    }
+
+    public static ActorInitAttributes SelectedEnemy { get { return enemies[Selected]; } }
 
     /// <summary>
     /// Called from EquipmentChooseManager.Awake, so it uses no state set in this object's Awake.
@@ -56,12 +73,28 @@
     public void SelectEnemy(BackpackItemChoosable item)
     {
         selected = item.Id;
+        PlayerPrefs.SetInt(SelectedEnemyKey, selected);
+        PlayerPrefs.Save();
         ShowSelected();
     }
 
     private void ShowSelected()
     {
-        selectedEnemyText.text = "Enemy: " + enemyNames[selected] + " (" + Describe(enemies[selected]) + ")";
+        selectedEnemyText.text = "Enemy: " + enemyNames[Selected] + " (" + Describe(enemies[Selected]) + ")";
+    }
+
+    /// <summary>
+    /// Reads the saved enemy index, falling back to the first enemy when nothing is saved or the
+    /// saved index no longer fits the enemy table.
+    /// </summary>
+    private static int LoadSelected()
+    {
+        int saved = PlayerPrefs.GetInt(SelectedEnemyKey, 0);
+        if (saved < 0 || saved >= enemies.Length)
+        {
+            return 0;
+        }
+        return saved;
     }
 
     private static string Describe(ActorInitAttributes enemy)
